The hint for brands "346", "347" and "221" says a device with a hardware fault gets a new body within 100 or 180 days, but it never says how much of that period is left. Staff have to work it out from the sale date before advising the customer. The hint should also show the days remaining.

CheckImeiLoiPhanCung counts whole days between now and NgayTao of product row 0, using Math.Round, and keeps the result in SoNgayHH. For "346" and "347" it shows a fixed red hint on lkeHinhThucBaoHanh when SoNgayHH is between 31 and 93. For "221" it does the same when SoNgayHH is between 31 and 173. The message only names the total period, 100 or 180 days. The number staff actually need follows from SoNgayHH, but it is never shown.

Adding the remaining count to each of the two literal messages would mean two almost identical expressions. Instead, I let each brand branch only choose the period length, SoNgayDoiMay, which is 100 or 180 and stays 0 outside the windows. A single ShowHint then builds the text from that length and from SoNgayDoiMay minus SoNgayHH. The windows, the brand checks, the red colour, the anchor control and the tooltip location all stay exactly as they are. The first sentence of the message is also unchanged, because the number it names comes from the same 100 or 180. I also update the summary comment so it mentions the remaining count.

Example one: brand "346", and NgayTao is 45.6 days ago. SoNgayHH is 46, which is inside 31–93. Today the hint says only "Trong 100 ngày, …". After the change it adds "Còn 54 ngày.". Example two: brand "221" at exactly 173 days. Today it shows the 180-day sentence. After the change it adds "Còn 7 ngày.". Because the windows end 7 days before each period ends, the remaining count is never below 7. A device at 20 days, or any other brand, still shows nothing, because SoNgayDoiMay stays 0 and the final check is SoNgayDoiMay > 0.

A test should pin down three things: no hint just below 31 or just above each upper bound, the unchanged first sentence, and the remaining value at each window edge. For "346", 31 days should give 69 and 93 days should give 7.

@@ -444,7 +444,8 @@
         /// <summary>
         /// Counts whole days since NgayTao of product row 0, using Math.Round. For example, 45.6
         /// days gives 46, which lies in the 31–93 window for "346" and "347", so the hint shows.
-        /// "221" uses the 31–173 window. Other values of g_Hang show nothing.
+        /// "221" uses the 31–173 window. Other values of g_Hang show nothing. The hint also states
+        /// the days left of the 100- or 180-day period, for example 54 at 46 days for "346".
         /// </summary>
         private void CheckImeiLoiPhanCung()
         {
@@ -457,19 +458,25 @@
                     DateTime NgayBan = Convert.ToDateTime(GThongTinSanPham.Rows[0]["NgayTao"].ToString());
                     TimeSpan Time = (Ngay - NgayBan);
                     int SoNgayHH = (int)Math.Round(Time.TotalDays);
+                    // SoNgayDoiMay stays 0 outside the windows, so no hint is shown then.
+                    int SoNgayDoiMay = 0;
                     if (g_Hang == "346" || g_Hang == "347")
                     {
                         if (SoNgayHH >= 31 && SoNgayHH <= 93)
                         {
-                            toolTipController1.ShowHint("<color=red>Trong 100 ngày, máy có lỗi phần cứng sẽ được hãng đổi thân máy mới.</color>", lkeHinhThucBaoHanh, ToolTipLocation.RightTop);
+                            SoNgayDoiMay = 100;
                         }
                     }
                     else if (g_Hang == "221")
                     {
                         if (SoNgayHH >= 31 && SoNgayHH <= 173)
                         {
-                            toolTipController1.ShowHint("<color=red>Trong 180 ngày, máy có lỗi phần cứng sẽ được hãng đổi thân máy mới.</color>", lkeHinhThucBaoHanh, ToolTipLocation.RightTop);
-                        }
+                            SoNgayDoiMay = 180;
+                        }
+                    }
+                    if (SoNgayDoiMay > 0)
+                    {
+                        toolTipController1.ShowHint("<color=red>Trong " + SoNgayDoiMay + " ngày, máy có lỗi phần cứng sẽ được hãng đổi thân máy mới. Còn " + (SoNgayDoiMay - SoNgayHH) + " ngày.</color>", lkeHinhThucBaoHanh, ToolTipLocation.RightTop);
                     }
                 }
             }
